Once an accepted conduit preview is undone, its session goes back to being a live preview. If the user then redoes the same step, the native elements return and the ghosts vanish, but the session cannot follow: it still counts as a live preview and can be neither accepted nor discarded, because its ghosts no longer exist. We need a verified way to bring such a session back to accepted, as strict as undo recovery about document, owner, view and exact elements. Callers should also be able to tell an undone acceptance from a preview that was never accepted.

The registry models three states, and the comment on PreviewState describes the transitions: Accepted can return to Previewing through RestoreAfterVerifiedUndo, and nothing leaves Discarded. Undo therefore has a counterpart here, but redo has none. A host that supports undo normally supports redo of the same step, so a session can be left describing a model that has moved on.

After undo recovery the record is Previewing and its ghosts are back. On redo the document swaps again: the accepted native elements reappear and the ghosts are deleted. The record stays Previewing. RequireIdentity insists that the current entries equal the stored ghost set, and the file header says the Mark methods repeat those checks before finishing a record. With no ghosts left, neither accepting nor discarding can succeed, so the session is stuck as a live preview of nothing.

Take ghosts {11:"g1", 12:"g2"} and an accepted receipt {31:"n1", 32:"n2"}. Undo recovery is given both ghosts and an empty native sequence, and the state becomes Previewing. After a redo the ghost set is empty and the natives are 31 and 32. Under the present lines an empty set can never match two expected ghosts, so every identity check ends in an exception. With the new method, the same values match the receipt, the ghost sequence is empty, and the record becomes Accepted.

What makes this cheap is that undo recovery already leaves the bound native receipt on the record. The present comment notes that only alongside the unchanged creation time. The receipt is precisely the evidence a redo needs: it says which elements, by ID and UniqueId, should have come back. I do not need to store anything more, only to use what is kept.

It also gives me a clean way to recognise the situation. The receipt stays empty until MarkAccepted binds one, so a Previewing record that holds a receipt must have been accepted and then undone. I expose that as AcceptanceUndone on Record, computed from State and the array. A fourth enum value would say the same thing more loudly, but undo deliberately yields an ordinary Previewing record that can be accepted or discarded again, and a new value would break every test against Previewing.

I considered letting callers simply go through MarkAccepted again after a redo. That cannot work, because it runs the ghost identity check against ghosts the redo has just deleted. Relaxing that check for one special case would weaken the path that ordinary acceptance relies on. A separate method, ReapplyAfterVerifiedRedo, keeps the ordinary path strict and mirrors the undo method's parameters, so the two read as a pair.

The new method demands the same kind of proof as undo, turned around. The record must be the very instance registered under its session ID, and AcceptanceUndone must hold. Document, owner and view must match. The current native entries must equal the receipt exactly, and the ghost sequence must be non-null and empty. A null ghost sequence is refused instead of being read as empty, since undo recovery treats a null native sequence the same way: not having looked is not proof of absence.

Partial results have to fail. If only {31:"n1"} is present, the counts differ and the method throws. If 32 comes back as "n9", the UniqueId comparison fails. If both natives are right but ghost 11 is still in the document, the final condition throws. In each case the state change comes after all the checks, so the record remains Previewing and the caller can look at the model again or give up.

The thirty-minute acceptance window deserves a decision. The present comment says that a restored preview faces the original window when it is accepted again, and that stays true. A redo is not a new acceptance, though: it replays one whose age and fingerprints were tested when the receipt was bound. Suppose a preview is created at 10:00Z, accepted at 10:20Z, undone, and redone at 10:45Z. Refusing at that point would leave real native elements in the model with a session that denies them, so the method takes no clock and no fingerprints, and its comment says why.

The exact-set comparison now exists twice, once in RequireIdentity and once in undo recovery, each building a dictionary and testing count, ID and UniqueId. Redo would make a third copy, this time against the receipt. I move the comparison into a private SameEntries and use it in all three places. It expects the current set to have been through Entries already, because equal counts only prove equal sets when no ID repeats. The explanation that sits in RequireIdentity moves with it.

That step must not alter the existing failures. RequireIdentity still materialises the current set through Entries first and throws the same text on a mismatch. In undo recovery the order is also unchanged: ghosts are compared first, then the native sequence is tested for null and for content, so a lazy native sequence is still not enumerated when the ghosts are wrong. Negating a match is the exact inverse of the old test for a different count or any mismatching entry.

Since redo leaves the receipt in place as well, the cycle can repeat. From Accepted, another undo finds the same receipt and the same ghosts to check against. If the user instead accepts the restored preview afresh, the new receipt replaces the old one, so a later redo check compares against the latest acceptance. If the restored preview is discarded, the state is no longer Previewing, AcceptanceUndone is false, and redo recovery is refused.

The service that keeps the sessions already passes its stored record to RestoreAfterVerifiedUndo, so it holds everything the redo call takes. It still has to be taught to call the new method when it sees a redo; until then nothing behaves differently for users. That wiring probably belongs next to its undo handling, with the ghosts and natives collected from the document in the same manner.

A test should walk one record through accept, undo, redo and undo again, checking State and AcceptanceUndone at each step. Beside that it should pin the refusals: a record never accepted, a record accepted without a receipt, a discarded one, another owner, a missing or substituted native element, a surviving ghost and a null ghost sequence. One case should use a preview whose original window would have run out, so that nobody later adds an age check to redo by analogy. The existing undo and identity cases should pass unchanged with the shared comparison.

@@ -4,7 +4,8 @@
  * set. Register validates the inputs and rejects ghosts that existed before creation or that
  * belong to another live preview in the same document. The Require methods check a Previewing
  * record, and the Mark methods repeat those checks before finishing it as Accepted or Discarded.
- * RestoreAfterVerifiedUndo returns an accepted record to Previewing, and
+ * RestoreAfterVerifiedUndo returns an accepted record to Previewing,
+ * ReapplyAfterVerifiedRedo takes such an undone record back to Accepted, and
  * AbortRolledBackRegistration is the only path that removes a record, so any other completed
  * session ID stays taken.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only Previewing passes RequireIdentity; Accepted can return to Previewing through
-        /// RestoreAfterVerifiedUndo, and nothing shown leaves Discarded.
+        /// RestoreAfterVerifiedUndo, and from there to Accepted again through
+        /// ReapplyAfterVerifiedRedo; nothing leaves Discarded.
         /// </summary>
         internal enum PreviewState { Previewing, Accepted, Discarded }
 
@@ -42,7 +44,7 @@
             private readonly Entry[] ghosts;
             /// <summary>
             /// Stays empty until MarkAccepted binds a receipt; an empty receipt makes
-            /// RestoreAfterVerifiedUndo refuse the record.
+            /// RestoreAfterVerifiedUndo and ReapplyAfterVerifiedRedo refuse the record.
             /// </summary>
             private Entry[] acceptedNative = Array.Empty<Entry>();
             internal string SessionId { get; }
@@ -56,6 +58,11 @@
             internal bool CanAcceptNativeVerified { get; }
             internal PreviewState State { get; private set; }
             /// <summary>
+            /// True for a live preview that still holds the receipt of an acceptance taken back by
+            /// RestoreAfterVerifiedUndo; a preview that was never accepted has no receipt.
+            /// </summary>
+            internal bool AcceptanceUndone => State == PreviewState.Previewing && acceptedNative.Length != 0;
+            /// <summary>
             /// AsReadOnly wraps the array, so callers can read the entries but cannot replace or
             /// reorder them.
             /// </summary>
@@ -118,6 +125,20 @@
                 throw new InvalidOperationException(
                     "A nonempty exact preview entry set with unique element IDs and UniqueIds is required.");
             return result;
+        }
+
+        /// <summary>
+        /// Compares a current set that has already passed Entries with a stored one. Because
+        /// Entries guarantees unique IDs, equal counts plus every current entry matching means the
+        /// sets are identical; for example stored {1:"a",2:"b"} against current {1:"a",2:"c"}
+        /// differs on the UniqueId.
+        /// </summary>
+        private static bool SameEntries(IReadOnlyList<Entry> stored, Entry[] current)
+        {
+            Dictionary<long, string> expected = stored.ToDictionary(e => e.ElementId, e => e.UniqueId);
+            return current.Length == expected.Count &&
+                current.All(e => expected.TryGetValue(e.ElementId, out string uniqueId) &&
+                                 uniqueId == e.UniqueId);
         }
 
         /// <summary>
@@ -179,11 +200,7 @@
                 record.ViewId != viewId || record.ViewUniqueId != viewUniqueId)
                 throw new InvalidOperationException("The preview belongs to a different document, window owner or view.");
             Entry[] current = Entries(currentEntries);
-            Dictionary<long, string> expected = record.GhostEntries.ToDictionary(e => e.ElementId, e => e.UniqueId);
-            // Because Entries guarantees unique IDs, equal counts plus every current entry
-            // matching means the sets are identical; for example stored {1:"a",2:"b"} against
-            // current {1:"a",2:"c"} throws on the UniqueId mismatch.
-            if (current.Length != expected.Count || current.Any(e => !expected.TryGetValue(e.ElementId, out string uniqueId) || uniqueId != e.UniqueId))
+            if (!SameEntries(record.GhostEntries, current))
                 throw new InvalidOperationException("The complete original ghost ID and UniqueId set is required; an element was missing, added or substituted.");
             return record;
         }
@@ -269,19 +286,52 @@
                     throw new InvalidOperationException(
                         "Undo recovery belongs to another document, owner or view.");
                 Entry[] ghosts = Entries(currentGhostEntries);
-                Dictionary<long, string> expected = record.GhostEntries
-                    .ToDictionary(e => e.ElementId, e => e.UniqueId);
                 // Ghosts must match the original set exactly, and the native sequence must be
                 // non-null and empty, meaning every accepted native element is gone.
-                if (ghosts.Length != expected.Count ||
-                    ghosts.Any(e => !expected.TryGetValue(e.ElementId, out string uniqueId) ||
-                                    uniqueId != e.UniqueId) ||
+                if (!SameEntries(record.GhostEntries, ghosts) ||
                     currentNativeEntries == null || currentNativeEntries.Any())
                     throw new InvalidOperationException(
                         "Undo recovery requires all exact original ghosts restored and every accepted native element absent.");
-                // The bound native receipt is left in place and CreatedUtc is unchanged, so
-                // acceptance again faces the original 30-minute window.
+                // The bound native receipt is left in place so that ReapplyAfterVerifiedRedo can
+                // check a redo against it. CreatedUtc is unchanged, so a fresh acceptance again
+                // faces the original 30-minute window.
                 record.Finish(PreviewState.Previewing);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RestoreAfterVerifiedUndo for a redo of the same acceptance: every element
+        /// of the bound receipt must be back and every ghost gone. Age and fingerprints are not
+        /// tested again, because MarkAccepted already tested them when it bound this receipt.
+        /// </summary>
+        internal void ReapplyAfterVerifiedRedo(Record record, string documentToken,
+            string ownerToken, long viewId, string viewUniqueId,
+            IEnumerable<Entry> currentGhostEntries, IEnumerable<Entry> currentNativeEntries)
+        {
+            lock (gate)
+            {
+                Record current;
+                // As for undo, the exact registered instance is required; a preview that was never
+                // accepted, or was accepted without a receipt, has nothing to reapply.
+                if (record == null ||
+                    !records.TryGetValue(record.SessionId, out current) ||
+                    !object.ReferenceEquals(record, current) ||
+                    !record.AcceptanceUndone)
+                    throw new InvalidOperationException(
+                        "Redo recovery requires an exact live session whose native acceptance was undone.");
+                if (record.DocumentToken != documentToken || record.OwnerToken != ownerToken ||
+                    record.ViewId != viewId || record.ViewUniqueId != viewUniqueId)
+                    throw new InvalidOperationException(
+                        "Redo recovery belongs to another document, owner or view.");
+                Entry[] natives = Entries(currentNativeEntries);
+                // The mirror image of undo: natives must match the receipt exactly, and the ghost
+                // sequence must be non-null and empty.
+                if (!SameEntries(record.AcceptedNativeEntries, natives) ||
+                    currentGhostEntries == null || currentGhostEntries.Any())
+                    throw new InvalidOperationException(
+                        "Redo recovery requires every exact accepted native element restored and all original ghosts absent.");
+                // The receipt stays bound, so the same acceptance can be undone once more.
+                record.Finish(PreviewState.Accepted);
             }
         }
 
